The picking check says more than it has established. If the vanilla raspberry bush fails its own checks, it is still listed as in order, and later plants are either measured against its bad values or accepted with any trigger at all. The night plant gets its "single switch without flicker" line even right after a problem was recorded for it. A missing night plant, or a missing bush or herb candidate, goes unmentioned. The report should list as in order only what was really confirmed, name plants that had no sound comparison separately, and count missing candidates as problems. A fully clean run should read as before.

The value of this check lies in its report. A reader looks at the part after "in Ordnung" and takes those plants as settled. At present several paths put a line there, or leave one out, without regard to what the check actually found. None of them crashes, so the only symptom is a report that reads better than the run was.

The first path is the raspberry bush. As soon as the loop reaches it, referenceTrigger and referenceClips are filled and its fact line is added, all before trigOk is computed and before the large condition decides whether the bush passed. A bush that was never picked, or whose animator hangs, therefore appears twice in one report: once as a problem and once as in order. Worse, its trigger and clips then serve as the yardstick for every later plant.

The second path is the fallback inside trigOk. When referenceTrigger is null or empty, a plant that wants the plucking move passes with any trigger. That is reasonable for a moment when nothing is known, but the plant then gets the same fact line as one that matched the bush. The comparison which gives the check its point has silently not happened.

Take a bush with m_useInteractAnimation true that fires no trigger. Under the present lines referenceTrigger becomes an empty string, the bush fails because triggers.Length is 0, and its fact line with an empty trigger is still written. A later plant that fires some trigger "x" meets the empty reference, passes on length alone, and is listed as in order. Under the new lines the bush is only a problem, the reference stays null, and the later plant, if otherwise sound, goes into a separate group headed "ohne Vergleich".

So the reference has to be taken after the verdict, in the passing branch. I move the assignment and the bush's fact line there. The bush itself is then always judged while referenceTrigger is null, so it needs a non-empty trigger if it announces the plucking move. That is the same demand as today: comparing it with its own values just stored is always true, and an empty trigger already sends it to the length test.

Passing is not quite enough to be a yardstick, though. If the bush does not use the plucking move, it passes with no trigger and offers nothing to compare with. If it fires a trigger but NewClips is empty, SetEquals against an empty set would accept a plant that also plays no clip and reject one that plays the right clip. I therefore store the reference only when pluckingMove is true and clips.Count is above zero. The bush keeps its own fact line in both cases, because its other checks did hold.

For later plants without a reference I considered making trigOk false. That would turn one broken bush into a row of plant problems, each blaming a plant that may be fine, and the real cause would be harder to spot. Leaving them among the facts is the present fault. A third group says exactly what is known: the plant was picked, dropped its item and regrew, but its motion was not held against the vanilla one. Plants without the plucking move need no reference, since they must fire no trigger at all, so they stay in the facts.

That group also affects the final verdict. When the bush has failed or is missing, problems is non-empty anyway. When the bush passes without a usable clip, problems could be empty while plants remain uncompared, and an Ok would again claim too much. The result is therefore Ok only when both lists are empty. Otherwise Soft receives the problems if there are any, then the uncompared plants if there are any, then the facts.

The night plant is the plainest case. Its facts.Add follows the problem block unconditionally, and the text is fixed: hidden by day, one single switch each way, no flicker. Suppose the plant appears at .8 seconds, vanishes and appears again, so nightSwitches is 3. The problem line says it switched three times, and the fact line in the same report still promises a single switch without flicker. Putting the fact line in an else branch settles it. The one thing lost on failure is the remark about the light, and the problem line still carries the path of the screenshots, so I accept that.

The remaining paths are omissions. If the table has no night entry, the whole night part is skipped and the report says nothing, which looks the same as a check that ran and was left out for brevity. Likewise, when the plant or the sedge lookup yields nothing, its id is null and the Where filter drops the tuple. A plant that fails to spawn is already reported with "fehlt", so I give these cases the same kind of wording and the same weight. I test the id and not only the object, because the id is what the filter looks at.

This does mean a content set with no night plant at all, or with no plant of one of the two kinds, now gives a Soft result where it could give Ok before. I think that is right for a check whose job is to exercise those cases. Quietly testing less is the outcome a maintainer would least want, and the wording tells them at once which candidate is absent.

The clean run must not move. With every plant sound and compared, the Ok text has the same prefix, the same separator and the same facts, with the bush still first because it is still first in the list. With problems but nothing uncompared, joining the groups with the dash gives the same layout as the present Soft text; only facts that were untrue are gone. The coroutine keeps its signature, so the driver that yields Picking(player) is unaffected.

To pin this down I would force a few situations on the test stage. A bush made to fail should appear only among the problems, with plucking plants under "ohne Vergleich" and non-plucking ones still in order. A bush that fires its trigger without a new clip should keep its fact line, while the overall result is Soft. A night plant toggled an extra time should leave no fact line. Removing the night entry, and either plant candidate, should each give exactly one "fehlt". Finally, an untouched run should give the same Ok text as it does now. Some comments also describe the old order of things, notably that the bush is compared with itself and that its fact is added regardless, and those have to be brought in line.

@@ -55,9 +55,17 @@
                 ("KM_MagpieNest", "Pickable_Dandelion", 1.5f, "pfluecken_elsternest"),
                 ("KM_CapercaillieNest", "Pickable_Dandelion", 0f, "pfluecken_tjaedernest")
             };
+            // The loop below skips tuples without an id. That would shrink the check in silence,
+            // so a kind of plant that has no candidate is a problem of its own.
+            if (plant?.Id == null) problems.Add("Pflanze mit Fruchtmodell fehlt");
+            if (sedge?.Id == null) problems.Add("Pflanze ohne Fruchtmodell fehlt");
+
+            // Plants that are sound by themselves, but whose plucking move had no sound vanilla
+            // bush to be held against.
+            var uncompared = new List<string>();
             // The raspberry bush is first in the list, so its trigger and clips become the
-            // reference for the later plants. They stay null if it fails to spawn, because the
-            // continue comes before the assignment.
+            // reference for the later plants. They stay null if it is missing, fails a check or
+            // plays no plucking clip, because then there is nothing worth comparing with.
             string referenceTrigger = null;
             List<string> referenceClips = null;
             foreach ((string id, string template, float lift, string file) in carriers.Where(c => c.id != null))
@@ -140,29 +148,23 @@
                 // Whether the plant asks for the plucking animation; trigOk and templateOk are
                 // judged against this.
                 bool pluckingMove = pickable.m_useInteractAnimation;
-                // The reference fact is added whether or not the bush then passes.
-                if (id == "RaspberryBush")
-                {
-                    referenceTrigger = triggers;
-                    referenceClips = clips;
-                    facts.Add("Vanilla-Himbeerstrauch: Auslöser '" + triggers + "', Klips "
-                              + string.Join("/", clips));
-                }
+                bool isReference = id == "RaspberryBush";
 
                 // the plucking motion the plant announces must agree with the
                 // trigger and clips the vanilla bush plays
+                bool compared = pluckingMove && referenceTrigger != null;
                 bool trigOk = !pluckingMove ? triggers.Length == 0
-                    : string.IsNullOrEmpty(referenceTrigger) ? triggers.Length > 0
+                    : !compared ? triggers.Length > 0
                     : triggers == referenceTrigger && new HashSet<string>(clips).SetEquals(referenceClips);
                 // and with the template it was cloned from
                 bool templateOk = !templatePickable
                                   || templatePickable.m_useInteractAnimation == pluckingMove;
 
                 // In trigOk, a plant without the plucking move passes only with no triggers at
-                // all. While no reference is set, any trigger passes. Otherwise the joined trigger
-                // string must match exactly and the clip sets must be equal. The bush is compared
-                // against its own just-stored values, so it fails only with an empty trigger.
-                // Stuck() must also be empty and Back true.
+                // all. While no reference is set, any trigger passes: that is always so for the
+                // bush itself, and a later plant is then listed as uncompared instead of in order.
+                // Otherwise the joined trigger string must match exactly and the clip sets must be
+                // equal. Stuck() must also be empty and Back true.
                 if (!ripe || !picked || !hidden || dropped <= 0 || !regrown || !trigOk || !templateOk
                     || trace.Stuck().Length > 0 || !trace.Back)
                 {
@@ -171,13 +173,27 @@
                                  + $"Greif-Bewegung gewollt {pluckingMove} (Vorlage {(templatePickable ? templatePickable.m_useInteractAnimation.ToString() : "-")}), "
                                  + $"Auslöser '{triggers}', Klips {string.Join("/", clips)}, hängt '{trace.Stuck()}', zurück {trace.Back} – " + path);
                 }
-                else if (id != "RaspberryBush")
-                {
-                    // Passing plants other than the reference get a fact line. The bush already
-                    // got one above.
-                    facts.Add(id + ": "
-                              + (pluckingMove ? "Greif-Bewegung '" + triggers + "'" : "ohne Greif-Bewegung (wie die Vorlage)")
-                              + ", Frucht verschwindet, " + $"{dropped}× {itemName} fällt, wächst sichtbar nach – {path}");
+                else if (isReference)
+                {
+                    // Only a bush that passed becomes the reference, and only if it really played
+                    // a plucking clip: an empty clip set would accept plants that do not move.
+                    if (pluckingMove && clips.Count > 0)
+                    {
+                        referenceTrigger = triggers;
+                        referenceClips = clips;
+                    }
+                    facts.Add("Vanilla-Himbeerstrauch: Auslöser '" + triggers + "', Klips "
+                              + string.Join("/", clips));
+                }
+                else
+                {
+                    string fact = id + ": "
+                                  + (pluckingMove ? "Greif-Bewegung '" + triggers + "'" : "ohne Greif-Bewegung (wie die Vorlage)")
+                                  + ", Frucht verschwindet, " + $"{dropped}× {itemName} fällt, wächst sichtbar nach – {path}";
+                    // A plucking move that was not held against the bush is not confirmed. Plants
+                    // without the move need no reference.
+                    if (pluckingMove && !compared) uncompared.Add(fact);
+                    else facts.Add(fact);
                 }
 
                 // leftovers must not count toward the next plant
@@ -192,9 +208,13 @@
             string nightPlant = Weather.Table.Where(e => e.Value.Night)
                                              .Select(e => e.Key).OrderBy(k => k.Contains("GlowMoss") ? 0 : 1).FirstOrDefault();
             // Keys containing "GlowMoss" are ordered first, and OrderBy keeps table order among
-            // the rest. With no night entry at all, the whole night check is skipped and nothing
-            // is reported for it.
-            if (nightPlant != null)
+            // the rest. With no night entry at all the night check cannot run, which is reported
+            // like any other missing plant.
+            if (nightPlant == null)
+            {
+                problems.Add("Nachtpflanze fehlt");
+            }
+            else
             {
                 Reset(player);
                 Vector3 spot = stage + fwd * 1.6f;
@@ -264,21 +284,34 @@
                         problems.Add($"{nightPlant}: am Tag verborgen {hidden}, nachts {nightSwitches}× umgeschaltet (da nach {Sec(toNight)}), "
                                      + $"am Tag {switches}× (fort nach {Sec(toDay)}) – {path}");
                     }
-                    // The fact line is added even when a problem was recorded above.
-                    facts.Add(nightPlant + ": am Tag verborgen, bei Nacht nach " + Sec(toNight) + " da"
-                              + (lit ? " (leuchtet)" : "")
-                              + ", am Tag nach " + Sec(toDay) + " wieder fort – jeweils ein einziges Umschalten ohne Flackern, kein Überblenden (wie Vanilla-Pflanzen) – " + path);
+                    else
+                    {
+                        // The text promises a single switch each way, so it is only for a plant
+                        // that passed.
+                        facts.Add(nightPlant + ": am Tag verborgen, bei Nacht nach " + Sec(toNight) + " da"
+                                  + (lit ? " (leuchtet)" : "")
+                                  + ", am Tag nach " + Sec(toDay) + " wieder fort – jeweils ein einziges Umschalten ohne Flackern, kein Überblenden (wie Vanilla-Pflanzen) – " + path);
+                    }
                     Remove(carrier);
                 }
             }
 
             // Restores day so later checks start from the same time of day.
             man.m_debugTime = .5f;
-            // All clear gives Ok with the facts; otherwise Soft gets the problems followed by the
-            // facts that did pass.
-            if (problems.Count == 0) WorldTest.Ok("Bewegung, Pflücken: " + string.Join("; ", facts));
-            else Soft("Bewegung, Pflücken: " + string.Join(" | ", problems)
-                      + " – in Ordnung: " + string.Join("; ", facts));
+            // Ok needs every plant sound and, where it plucks, compared with the bush. Otherwise
+            // Soft gets the problems, then the uncompared plants, then the facts that did pass.
+            if (problems.Count == 0 && uncompared.Count == 0)
+            {
+                WorldTest.Ok("Bewegung, Pflücken: " + string.Join("; ", facts));
+            }
+            else
+            {
+                var report = new List<string>();
+                if (problems.Count > 0) report.Add(string.Join(" | ", problems));
+                if (uncompared.Count > 0) report.Add("ohne Vergleich: " + string.Join("; ", uncompared));
+                report.Add("in Ordnung: " + string.Join("; ", facts));
+                Soft("Bewegung, Pflücken: " + string.Join(" – ", report));
+            }
             Reset(player);
             yield return new WaitForSeconds(1.2f);
         }
